An update action always writes every column the script listed, even when the gathered value equals the one the row had before. A column nobody meant to touch can therefore overwrite what another user saved in the meantime, and an update that changes nothing still runs the export, the write, the history and the link synchronization. Let a caller ask for an update that writes only the listed columns whose value really differs, and that does nothing at all when none does. The caller should also be able to learn which listed columns differ and which were written. Updates that do not ask for this must behave as they do today.

The update action holds two tables: `history`, which the export and the history saving receive as the earlier state, and `newdata`, which carries the values the script gathered. It also holds `dbnames`, the semicolon-separated list of columns to write. When `Execute` reaches the saver it loops over all of `dbnames` and adds each value from the first row of `newdata`. At no point does it ask whether that value is any different from the earlier one, although both tables are at hand.

That matters because there is time between gathering the data and running the action. Suppose the list is `state;note`, the row had state 1 and note "a", and the script sets state to 2. If someone else saves note "b" before the action runs, the present loop adds state 2 and note "a", so the other person's note is lost, although the script never meant to change it. The script did list the column, but its value is only a copy of what it read.

The second symptom is the update that changes nothing. With state 1 and note "a" in both tables, the present code still calls `export.Save` when `export.ID` is nonzero, still runs the saver, and still calls `SaveHistoryAndSynchronize`. All of that work goes into a row that ends up holding what the action started from, or worse, holding stale values again.

I want this as an option, not as the new rule. Some scripts may rely on a listed column being forced to a value regardless of what was read, and others may run an update only to make the export or the links catch up. I cannot tell these apart from inside the action, so `OnlyChanged` is a property on `Update` that starts out false. A caller that never sets it gets `names` equal to `dbnames`, and the loop adds the same columns in the same order as before.

A property fits better than another constructor argument. The constructor already takes seven values, two of them strings that look alike, and the choice concerns how the action is applied and not what it holds. It also means that code constructing the action today needs no attention, and that the choice can be made at any time up to the call to `Execute`.

The comparison itself could be left to the caller, who would then shorten the list before building the action. I prefer to have it here, because the action is the one place that holds the list and both tables together, and because `Execute` must use the same answer when it decides whether to go on. `GetChangedDbNames` is public for that reason: a caller can ask in advance, and `Execute` asks the very same method when the option is on.

The order inside `Execute` is important. The names have to be settled before the export is touched, since otherwise an update with nothing to write would already have gone to the external side. So the method works out `names` first and returns at once when the option is on and the list is empty. This also keeps the saver from being executed with no columns, a case I would not want to depend on, as it probably yields a statement without any assignments.

For the first example the new lines give this with the option on: state differs, 1 against 2, and note is "a" on both sides, so `names` holds only `state`. The saver receives that single column, and the note "b" saved by the other user stays. In the second example neither column differs, `names` is empty, and the method returns before the export, the row, the history and the links. With the option off, both examples run as they do now.

What counts as equal needs care, and I want doubt to lead to a write. A column that `history` does not contain, or a `history` table without rows, gives nothing to compare with, so the column counts as changed. Values of different types, such as an int 5 and a long 5, are not equal under `Equals` and are written too, which costs nothing compared with today. An empty string and a database null are also kept apart, since replacing one with the other is a genuine change to the row.

Two kinds of value would go wrong with a bare `Equals`. Byte arrays compare by reference, so two equal binary values read separately would always look changed; `SameValue` compares their length and then their bytes. For missing values I treat null and `DBNull.Value` alike, so that an empty column on both sides is the same, while an empty one against a filled one is a change in either direction.

A name that `newdata` lacks is an error today, raised from the loop when the row is indexed. `IsChanged` reads the new value before it looks at `history`, so such a name still throws with the option on and cannot slip through as merely unchanged. The difference is that it throws before the export and outside the try block, so the length analysis does not run for it. I think that is the better moment, and it only concerns callers that choose the option.

Afterwards the caller may want to know what happened, for instance to decide whether a message is worth showing. `WrittenDbNames` answers that. It is emptied at the start of `Execute` and set only after the synchronization call has returned, so an exception on the way, or an early return, leaves it empty. With the option off it holds the whole list after a successful run. I leave `Execute` itself returning nothing, so its signature stays as callers know it.

The export and the synchronization still receive the full `history` and `newdata` tables, not a reduced copy. Their own handling of equal values is outside this action, and cutting columns out could remove something they need, such as `pform` or `pid`, which the synchronization call reads from `newdata`. The promise of the option is therefore about the row written here; whether a linked or exported record can still receive an unchanged value has to be checked in those parts. I also assume that the first row of `history` describes the same record as the first row of `newdata`, which is probably so, as both are passed on as a pair.

A test should pin down the default first: with the option off, two equal tables still lead to a write of every listed column. With it on, a mixed row should write just the differing column, and an identical row should leave the command, the export and the history untouched and `WrittenDbNames` empty. Beyond that I would cover null against null, null against an empty string, equal and unequal byte arrays, a column missing from `history`, and a failing write that leaves `WrittenDbNames` empty.

@@ -3,6 +3,8 @@
  * data a script step gathered and applying it through Execute on the caller's DbCommand. Each
  * Execute first updates the export when export.ID is nonzero, then writes the row. It then saves
  * history and synchronizes links through Synchronization, using the script's user and conn2.
+ * Update can be told through OnlyChanged to write just the listed columns whose value differs from
+ * history. It then does nothing at all, export and history included, when no listed column differs.
  * Dispose releases the export and the tables each action holds.
  */
 using System;
@@ -135,10 +137,13 @@
 		private DataTable newdata;
 		private string[] dbnames;
 		private string[] aliases;
+		private bool onlyChanged = false;
+		private string[] written = new string[0];
 
 		/// <summary>
 		/// dbnames and aliases are split on semicolons. Each dbnames entry must name a column of
-		/// newdata, because Execute copies only those columns.
+		/// newdata, because Execute copies only those columns. With OnlyChanged set, Execute narrows
+		/// them further to the ones that differ from history.
 		/// </summary>
 		public Update(FormInfo fi, ArrayList links, Export export, DataTable history, DataTable newdata, string dbnames, string aliases) {
 			this.fi = fi;
@@ -169,6 +174,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// False by default, and Execute then writes every column of DbNames. When true, Execute
+		/// writes only the columns GetChangedDbNames returns, so a value the script merely read does
+		/// not overwrite what somebody else saved in the meantime. If there is no such column,
+		/// Execute leaves the export, the row, the history and the links alone.
+		/// </summary>
+		public bool OnlyChanged {
+			get {
+				return onlyChanged;
+			}
+			set {
+				onlyChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// The columns the last Execute wrote. Empty before Execute, after an Execute that found
+		/// nothing to write, and after one that threw.
+		/// </summary>
+		public string[] WrittenDbNames {
+			get {
+				return written;
+			}
+		}
+
 		public string[] Aliases {
 			get {
 				return aliases;
@@ -176,6 +206,13 @@
 		}
 
 		public void Execute(Script script, DbCommand cmd) {
+			written = new string[0];
+
+			// The columns are settled before the export is touched, so that an action with nothing
+			// to write has no effect anywhere.
+			string[] names = onlyChanged ? GetChangedDbNames() : dbnames;
+			if (onlyChanged && names.Length == 0) return;
+
 			if (export.ID != 0) export.Save(history, newdata, script.conn2);
 
 			// newdata's first row must carry an int id, since the unboxing cast throws for any
@@ -183,7 +220,7 @@
 			int id = (int)newdata.Rows[0]["id"];
 			DataSaver saver = new DataSaver(fi.DbName, id, cmd);
 			try {
-				foreach (string name in dbnames) saver.Add(name, newdata.Rows[0][name]);
+				foreach (string name in names) saver.Add(name, newdata.Rows[0][name]);
 				saver.Execute();
 			}
 			catch (Exception e) {
@@ -191,6 +228,52 @@
 				throw e;
 			}
 			Synchronization.SaveHistoryAndSynchronize(fi.DbName, fi.DenyHistory, links, id, id, Parser.ToInt32(newdata.Rows[0]["pform"]), Parser.ToInt32(newdata.Rows[0]["pid"]), history, newdata, false, null, cmd, script.user, script.conn2);
+			written = names;
+		}
+
+		/// <summary>
+		/// Returns the columns of DbNames, in their order, whose value in newdata differs from the
+		/// one in history. The result does not depend on OnlyChanged.
+		/// </summary>
+		public string[] GetChangedDbNames() {
+			ArrayList changed = new ArrayList();
+			foreach (string name in dbnames) {
+				if (IsChanged(name)) changed.Add(name);
+			}
+			return (string[])changed.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A column that history cannot answer for counts as changed, so it is written.
+		/// </summary>
+		private bool IsChanged(string name) {
+			// newdata is read first, so a name it does not hold throws even if history lacks it too.
+			object value = newdata.Rows[0][name];
+			if (history.Rows.Count == 0 || !history.Columns.Contains(name)) return true;
+			return !SameValue(history.Rows[0][name], value);
+		}
+
+		/// <summary>
+		/// null and DBNull are the same value, but an empty string is not equal to them. Values of
+		/// different types are never the same.
+		/// </summary>
+		private static bool SameValue(object before, object after) {
+			bool beforeEmpty = before == null || before == DBNull.Value;
+			bool afterEmpty = after == null || after == DBNull.Value;
+			if (beforeEmpty || afterEmpty) return beforeEmpty && afterEmpty;
+
+			// Equals on arrays compares references only, so binary columns are compared by content.
+			byte[] beforeBytes = before as byte[];
+			byte[] afterBytes = after as byte[];
+			if (beforeBytes != null && afterBytes != null) {
+				if (beforeBytes.Length != afterBytes.Length) return false;
+				for (int i = 0; i < beforeBytes.Length; i++) {
+					if (beforeBytes[i] != afterBytes[i]) return false;
+				}
+				return true;
+			}
+
+			return before.Equals(after);
 		}
 
 		public void Dispose() {
